An rgb colour whose component has a fraction, such as 12.5% or 127.5, is not read today, although style sheets allow it. Such components should be accepted, dropping any leftover fraction, and very large whole numbers should clamp to 255. Whole-number components that already work must keep their values.

ParseComponent takes a Number token and reads its text with int.TryParse and NumberStyles.Integer. That style has no room for a decimal point, so "12.5" fails and the method returns null before it looks for a percent sign. The caller most likely then gives up on the whole colour. CssProperty takes a nullable colour from Parse and HtmlStyle tests the result of TryParse, so the author's colour is probably just ignored. The token type is not the obstacle: the comment on the parse already treats fractional text as something that arrives here.

Reading the value as a double fixes this at its source. I keep NumberStyles.Integer and add only AllowDecimalPoint, so signs behave as before and exponents still fail, and the invariant culture keeps the point as the separator on every device. The other route is to strip the fraction from the text and keep the int, but that loses precision before the percentage is scaled: 12.5% would become 12% and give 30, where scaling first gives 31.875.

The remaining choice is how to get back to a byte. Rounding looks attractive, but 50% gives 127 today through integer division, and rounding 127.5 would turn it into 128. The cast to byte truncates, so 50% stays 127, and every whole percentage scales to the same byte as before. With the new reading, 12.5% gives 31 where it now gives null, and a plain 127.5 gives 127. Clamping stays ahead of the cast, so 300 is still 255 and -0.5 becomes 0.

One side effect reaches whole numbers: 99999999999 overflows int and is rejected now, while as a double it clamps to 255. That matches the existing rule that out-of-range values are clamped, so I accept it. Tests should pin 12.5% to 31, 127.5 to 127, 50% to 127, 300 and 99999999999 to 255, and 1e2 as still refused if the tokenizer passes it through as one number, which has to be checked.

@@ -270,8 +270,8 @@
         }
 
         /// <summary>
-        /// Reads one integer or percentage rgb component, skipping whitespace on both sides. On
-        /// success i points at the next non-space token.
+        /// Reads one rgb component, a number or a percentage, skipping whitespace on both sides.
+        /// Either form may have a fraction. On success i points at the next non-space token.
         /// </summary>
         private static byte? ParseComponent(TokenList tokens, ref int i)
         {
@@ -280,25 +280,26 @@
 
             if (tokens[i].Token != CssToken.Number)
                 return null;
-            int val;
-            // Fractional or otherwise non-integer numbers make the component fail.
-            if (!int.TryParse(tokens[i].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+            double val;
+            // A decimal point is accepted, but an exponent makes the component fail.
+            if (!double.TryParse(tokens[i].Value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out val))
                 return null;
 
             ++i;
             if (tokens[i].Value == "%")
             {
                 ++i;
-                // Percentages are clamped to 0..100 and scaled with integer division, e.g. 50%
-                // gives 127.
+                // Percentages are clamped to 0..100 and scaled to 0..255, keeping the fraction for
+                // now, e.g. 12.5% gives 31.875.
                 val = Math.Max(0, Math.Min(val, 100)) * 255 / 100;
             }
 
             while (tokens[i].Token == CssToken.S)
                 ++i;
 
-            // Out-of-range integers are clamped to 0..255 rather than rejected, e.g. 300 becomes
-            // 255.
+            // Out-of-range numbers are clamped to 0..255 rather than rejected, e.g. 300 becomes
+            // 255. The cast drops any fraction instead of rounding, so 50% gives 127.
             return (byte)Math.Max(0, Math.Min(255, val));
         }
 
